The first argellium mine or creep wave that a designer adds to an empty list in the Unity inspector does not get the defaults the code promises. The inspector builds that entry from zeroed memory and skips the field initialisers. A new mine gets 0 instead of 16, and a new wave gets zero count, time, delay and force speed. This quietly breaks balance data, and the comment on the mine count claims the opposite. Entries created this way should end up with the declared defaults. Entries a designer has already filled in, and entries built from code, must stay as they are.

The entry classes rely on C# field initialisers for their defaults. `LevelArgelliumMineInfo.Count` starts at 16, and `LevelCreepWaveInfo` starts with `Count = 1`, `Time = 1f`, `Delay = 0.25f` and `ForceSpeed = 1f`. Those values apply only when the constructor runs. That happens in code such as the level setup that calls `new LevelCreepWaveInfo { ... }`. It does not happen when Unity's inspector grows a serialized list. When the list already has elements, the inspector copies the last one, which is harmless. When the list is empty, the new element comes out with every field zeroed, so the constructor's values never reach it.

The results are concrete. A first mine added by hand carries `Count = 0`. The resource manager walks `BalanceInfo.ArgelliumMines` per level, so that mine probably contributes nothing. A first wave added by hand has `Count = 0`, so it spawns nothing. Its `Time` and `Delay` are 0, and these feed straight into `WaitForSeconds`. Its `ForceSpeed` is 0, which is probably a speed multiplier and would leave creeps stalled. The summary comment "Defaults to 16 when a new entry is added in the inspector" is therefore false in exactly the case designers hit first.

I want to repair these entries where they are born, and the editor gives a hook for that. `LevelBalanceInfo` is a plain `MonoBehaviour`, so it can define `OnValidate`. Unity calls this hook in the editor after inspector changes and on load. It is not called when code mutates the lists at runtime. That keeps the level data built in code, and the test code that adds `new LevelArgelliumMineInfo { Count = count }`, out of its reach.

I also considered clamping. Forcing `Count` to at least 1 or `ForceSpeed` to above zero would also wipe out values a designer set on purpose. It would also do nothing to restore 16 as the mine amount. Instead I treat an entry as freshly created only when every field sits at its zero value. For a mine that means the enum's `default` and a `Count` of 0. For a wave it means a null `Creep` and zeros everywhere else. Such an entry is replaced with a new instance, which brings back the constructor defaults. Any entry in which even one field has been touched is left alone. The blank check lives on the mine and wave entry classes as `IsBlank`, next to the fields it inspects. That way a future field cannot be forgotten in a check kept elsewhere.

For the mine, I pull 16 into a `DefaultCount` constant so the initialiser and the documentation name one value. The existing `Count = 16` written in the level setup code still compiles and still means the same. A constant is not serialized, so stored scenes and prefabs keep their format. I rewrite the summary on `Count` to say what really happens. I also extend the file header so it mentions that `LevelBalanceInfo` restores defaults on inspector-added entries.

The ground and air target entries have no non-zero initialisers, so a zeroed entry there already equals a constructed one and needs nothing. `AbilitiesAmount` is hidden from the inspector and is not a list element, so it is outside this problem.

One edge case is a mine left on the default enum value with a count of 0 on purpose. After this change it becomes 16 the next time the object is validated. A mine with nothing to give makes little sense, so I accept that. A wave with a null creep and all zeros spawns nothing useful either. Here are two examples. A first mine added to an empty list today stays at ArgelliumMine default, Count 0, and after the change it becomes Count 16. A first wave today is Count 0, Time 0, Delay 0, ForceSpeed 0, and afterwards it becomes 1, 1f, 0.25f, 1f. A mine the designer set to Count 5 stays at 5.

A test should build a `LevelBalanceInfo` holding one blank mine, one blank wave and one filled-in entry of each kind. It should trigger validation, for example by invoking `OnValidate` through reflection in an edit-mode test. It should then assert that only the blank entries took the defaults. It would also be worth checking that the rule tests adding mines with a count of 0 do not go through validation. I expect they do not, because they mutate the list from code.

@@ -1,7 +1,8 @@
 /*
  * Serializable data that describes a level's setup. The small info classes pair argellium mines
  * with target names and give creep waves their counts and timings. LevelBalanceInfo is a component
- * that gathers them into lists. LevelBase holds the scene, type, starting credits and saved
+ * that gathers them into lists and, in the editor, gives entries that the inspector creates blank
+ * their declared defaults. LevelBase holds the scene, type, starting credits and saved
  * status. It also holds bit-flag masks for guns and abilities, plus per-ability amounts, and finds
  * or creates its LevelBalanceInfo on demand.
  */
@@ -15,9 +16,23 @@
     public ArgelliumMineName ArgelliumMine;
 
     /// <summary>
-    /// Defaults to 16 when a new entry is added in the inspector.
+    /// Argellium amount a new entry starts with.
     /// </summary>
-    public int Count = 16;
+    public const int DefaultCount = 16;
+
+    /// <summary>
+    /// Defaults to DefaultCount. The inspector skips field initialisers for the first entry added
+    /// to an empty list; LevelBalanceInfo.OnValidate restores the default in that case.
+    /// </summary>
+    public int Count = DefaultCount;
+
+    /// <summary>
+    /// True when every field still holds its zero value, as for an entry the inspector just created.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return ArgelliumMine == default(ArgelliumMineName) && Count == 0;
+    }
 }
 
 [Serializable]
@@ -52,6 +67,14 @@
     public float Delay = 0.25f;
     
     public float ForceSpeed = 1f;
+
+    /// <summary>
+    /// True when every field still holds its zero value, as for an entry the inspector just created.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return Creep == null && Count == 0 && Time == 0f && Delay == 0f && ForceSpeed == 0f;
+    }
 }
 
 [Serializable]
@@ -63,6 +86,26 @@
     public List<LevelGroundTargetInfo> GroundTargets = new List<LevelGroundTargetInfo>();
     public List<LevelAirTargetInfo> AirTargets = new List<LevelAirTargetInfo>();
     public List<LevelCreepWaveInfo> CreepWaves = new List<LevelCreepWaveInfo>();
+
+    // Editor only: entries the inspector creates in an empty list come out zeroed instead of
+    // constructed, so replace those with fresh instances carrying the declared defaults.
+    private void OnValidate()
+    {
+        for (int i = 0; i < ArgelliumMines.Count; i++)
+        {
+            if (ArgelliumMines[i].IsBlank())
+            {
+                ArgelliumMines[i] = new LevelArgelliumMineInfo();
+            }
+        }
+        for (int i = 0; i < CreepWaves.Count; i++)
+        {
+            if (CreepWaves[i].IsBlank())
+            {
+                CreepWaves[i] = new LevelCreepWaveInfo();
+            }
+        }
+    }
 }
 
 [Serializable]
